Extension type codes must stay unique across this add-on's set and the inherited one, but only a comment says so. Give callers a way to ask which codes are used more than once, so a clash is caught before it reaches stored data.

The class summary states two rules: codes stay unique across this class and its base, and a code already stored in a database is not renamed. The first rule is only prose. Each code is a plain string constant, and the compiler has no objection to two constants with different names and the same value. Because the second rule makes a stored code permanent, a clash is cheap to fix only before release, so a way to detect it belongs next to the rule.

I want the check to read the constants themselves through reflection. A hand-kept list of codes would be one more thing to update with every new constant, and it would miss exactly the one somebody forgot. GetFields with FlattenHierarchy also brings in the public constants of the base class, which matters because the author of a new code here has the inherited ones least in mind. I keep only literal string fields, so any other static member is ignored. Returning the clashing codes instead of throwing leaves the reaction to the caller, and nothing changes for code that only reads the constants.

Take a new constant that is given "IIVCTRL", the value IINVOICECONTROLLER already has. Today that compiles and nothing in the class reveals it; with GetDuplicateCodes the result is an array holding "IIVCTRL" once, however many constants share it. ITRACKANDTRACECONTROLLER with "ITAT_C" and IMINIMUMCUSTOMERSTOCKLEVELCONTROLLER with "IMCSL_C" differ, so that pair contributes nothing. The comparison is exact, so codes that differ only in case count as distinct; whether the database treats them that way still has to be checked.

A test should pin down that the result is empty, which covers both classes in one assertion. If it is not empty on the first run, the clash probably involves an inherited code and needs a decision of its own, since stored codes cannot simply be renamed. The order of the returned codes is not promised, so a test should not rely on it. The class summary should point to the check so that whoever adds a code finds it.

@@ -1,9 +1,12 @@
+using System.Linq;
+using System.Reflection;
+
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions
 {
 	/// <summary>
 	/// Adds this add-on's extension type codes to the inherited set, so callers can reach both sets
 	/// through one class. Each code is a stored key that picks which implementation plugs into an
-	/// extension point. Codes must stay unique across this class and its base, and a code already
+	/// extension point. Codes must stay unique across this class and its base (GetDuplicateCodes checks this), and a code already
 	/// stored in a database should not be renamed.
 	/// </summary>
 	public class TordeniaExtensionTypeCodes : Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.TordeniaExtensionTypeCodes
@@ -369,5 +372,20 @@
 		public const string ITRACKANDTRACECONTROLLER = "ITAT_C";
 		public const string IMINIMUMCUSTOMERSTOCKLEVELCONTROLLER = "IMCSL_C";
 		public const string IINVOICECONTROLLER = "IIVCTRL";
+
+		/// <summary>
+		/// Returns each code that more than one public constant of this class and its base uses.
+		/// The result is empty as long as all codes are unique.
+		/// </summary>
+		public static string[] GetDuplicateCodes()
+		{
+			return typeof(TordeniaExtensionTypeCodes)
+				.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+				.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+				.GroupBy(field => (string)field.GetRawConstantValue())
+				.Where(sameCode => sameCode.Count() > 1)
+				.Select(sameCode => sameCode.Key)
+				.ToArray();
+		}
 	}
 }
